Several shapes ignore the box they are given. The plain triangle is sized from the control itself, so a thick border is half clipped. The SE and NE speech balloons use fixed coordinates, so with a border their edges zigzag and the NE tip pokes above the inset. The SW balloon's left edge is never stroked, and the rounded-rectangle radius depends on the control's size. The star sits half a pixel off-centre at odd sizes. Every shape should be laid out from its box alone. The four balloons should be exact mirror images with closed outlines.

RefreshPath receives a box. OnPaint passes an origin of (bw/2, bw/2) and a size of the control minus the border width minus one. Its job is to lay each shape out in that box, so the border pen stays inside the client area. Most cases do this: the polygons, ellipse, arc and star all add x and y and use width and height or their copies w and h. A handful do not, and those are where the drawing goes wrong once a border is on.

The plain Triangle case builds its points from this.Width and this.Height with an apex at y = 0. For a 100×80 control with a 4-pixel border, the base runs along y = 80. That is one pixel past the last client row, so half of the pen is lost along the bottom and at the apex. TriangleUp, a few cases further down, draws the same triangle correctly from x, y, w and h. The fix is simply to use the box here too: apex at (x + width/2, y), base from (x, y + height) to (x + width, y + height). The same example then gives (49, 2), (2, 77) and (97, 77).

The four balloon cases are the larger problem. BallonSW and BallonNW are written relative to x and y. BallonSE and BallonNE mix relative and absolute coordinates: 2, width - 3, (width - 3)/8, and a line ending at y = 0. With the same 100×80 control and 4-pixel border, SE gets w = 95 and h = 75. Its top-right arc is placed at x = 74 and finishes at (97, 13.5), but the next line starts back at (92, 11). Its bottom-right arc is placed at x = 72 with no offset. Its body bottom lands at 56.25 while SW's lands at 58.25, and its tail tip sits at (72, 75) instead of on the box's bottom edge at 77. The top edge even runs up to y = 0, outside the inset. NE has the same mix, with its tail tip at (71, 2) and its right edge at x = 95 rather than 97.

There is also a stroke bug in SW that has nothing to do with coordinates. None of the balloon figures is closed. FillPath closes an open figure implicitly, but DrawPath strokes it open. SW's figure starts at the top-left arc, at (x, y + w/8), and ends at the bottom-left arc, at (x, bottom - w/8). Because the figure is open, the straight left edge between those two points is filled but never outlined. The other three only happen to end near where they start.

Fixing SE and NE in place would mean rewriting every one of their coordinates. The four balloons are really one shape. It has two choices: is the tail above or below the body, and is the tip near the left or the right side. So I build all four from a single private helper, BalloonPath(x, y, w, h, tailDown, tailLeft). The four case labels fall through to one call, with the two flags derived from the shape type.

The helper keeps the existing proportions. The body takes three quarters of the height, at the top when the tail points down. The corner arcs have diameter w/4. The tip sits a quarter of the width in from the chosen side, with its vertical side at the tip and its slanted side based an eighth of the width further in. That is exactly what the SW and NW cases draw today. The outline runs clockwise: top-left arc, the tail if it is on top, top-right arc, bottom-right arc, the tail if it is underneath, then the bottom-left arc. GraphicsPath joins consecutive segments of one figure, so only the tail needs explicit lines. The tail points are emitted in left-to-right order along the top and right-to-left along the bottom, so the segments never double back. CloseFigure ends the figure, and that restores SW's missing left edge.

I compute the helper in float rather than in the integer arithmetic the old SW case used. The old code computed w/8 + w/4 + x for the slanted base and w/8 + w/8 + x for the tip. With w = 95 and x = 2, that puts them at 36 and 24. The new lines put them at 37.625 and 25.75, so the left-tailed balloons shift their tails by a pixel or two. That is the cost of making the right-tailed ones exact reflections. The old NE code used w, h and the absolute 2 inconsistently, so no integer scheme would have kept both sides identical anyway.

One edge case the old code never considered is a wide, flat balloon. When w/4 exceeds the body height, the top and bottom arcs on each side overlap and the outline folds over itself. The helper therefore takes the diameter as the smaller of w/4 and the body height. At 95×75 nothing changes, since 23.75 is well under 56.25. At 200×40, the diameter drops from 50 to 30, so the arcs just meet. The helper also returns an empty path for a non-positive width or height, since RefreshPath is public and may be called with any box. OnPaint itself never passes less than 1 because of its Math.Max. For any positive size the float diameter stays positive, so no arc is added with a zero size.

The RoundedRectangle case sits right above the balloons and has the same kind of dependency. It chooses radius 10 or 20 by testing this.Width and this.Height, not the box. It also builds a throwaway path when the control is small, and it never disposes the empty path it replaces. I choose the radius from width and height and create the path once. This changes one visible threshold. A 50×50 control with a 1-pixel border now gets a 48×48 box and radius 10, where it used to get 20. That is consistent with the radius following the shape actually drawn. The balloon cases dispose the initial empty path before replacing it, in the same way.

The star is a smaller instance of the same theme. StarPoints halves bounds.Width and bounds.Height in integer arithmetic before widening to double. For an odd size such as 101, the centre lands at 50 instead of 50.5, and the star sits half a pixel left of and above the box's middle. Dividing by 2.0 fixes that. The comment that documented the truncation has to change with it. The worked 100×100 example further down stays true, because even sizes are unaffected: the first point is still (50, 0), and the second is still about (79.4, 90.5).

Comments need mending wherever they now lie. The Triangle case's note that it ignores x, y and the inset goes away. The RoundedRectangle note now speaks of the box rather than the control. The four balloon notes become one description of the helper's layout. The RefreshPath summary now says that every case lays out from the box alone. The OnPaint comment about the inset now says it applies to every shape type, which is newly true.

Callers are unaffected in signature. RefreshPath keeps its parameters and still returns a path the caller must dispose. The shape menus and the undo, redo and template code only set Type and other properties, so they simply see corrected geometry on the next paint. The BallonSW and related enum names are untouched, so saved templates that store a type still load to the same kind of shape.

A test should call RefreshPath for each balloon type with a box such as (2, 2, 95, 75). It should check that GetBounds equals that box. It should check that the last entry of PathTypes carries the close-subpath flag. It should check that SW and SE, and NW and NE, are reflections of each other about x + w/2. Further tests should assert that Triangle's bounds equal the box for a given offset, that RoundedRectangle uses radius 10 for a 48×48 box, and that a 101-wide star is centred at 50.5.

@@ -543,10 +543,10 @@
         {
             PointF[] points = new PointF[num_points];
 
-            // Integer division happens before widening to double, so an odd width loses half a
-            // pixel: a width of 101 gives cx = 50.
-            double cx = bounds.Width / 2;
-            double cy = bounds.Height / 2;
+            // Halving in floating point centres the star exactly in its box even for odd sizes:
+            // a width of 101 gives cx = 50.5.
+            double cx = bounds.Width / 2.0;
+            double cy = bounds.Height / 2.0;
             double x0 = bounds.X + cx;
             double y0 = bounds.Y + cy;
 
@@ -568,6 +568,71 @@
             return points;
         }
         /// <summary>
+        /// Builds a closed speech-balloon outline inside the box (x, y, w, h). The body has rounded
+        /// corners and covers three quarters of the height; the tail fills the remaining quarter.
+        /// tailDown puts the body at the top and the tail underneath it, and tailLeft puts the tail
+        /// tip a quarter of the width in from the left edge instead of the right, so the four
+        /// balloon types are exact mirror images of one another.
+        /// </summary>
+        GraphicsPath BalloonPath(int x, int y, int w, int h, bool tailDown, bool tailLeft)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (w <= 0 || h <= 0)
+            {
+                return path;
+            }
+            float bodyTop = tailDown ? y : y + h * 0.25f;
+            float bodyBottom = tailDown ? y + h * 0.75f : y + h;
+            float right = x + w;
+            // Corner arcs have diameter w/4, but never more than the body height, so the upper
+            // and lower arcs on one side of a wide, flat balloon do not overlap.
+            float d = Math.Min(w / 4f, bodyBottom - bodyTop);
+            // The tail has a vertical side at the tip and a slanted side whose base lies a further
+            // eighth of the width towards the middle.
+            float tipX = tailLeft ? x + w / 4f : right - w / 4f;
+            float baseX = tailLeft ? x + 3 * w / 8f : right - 3 * w / 8f;
+            float tipY = tailDown ? y + h : y;
+
+            // The outline runs clockwise; GraphicsPath joins consecutive arcs and lines of one
+            // figure with straight segments, so only the tail needs explicit lines.
+            path.AddArc(x, bodyTop, d, d, 180, 90);
+            if (!tailDown)
+            {
+                // Along the top edge, left to right.
+                if (tailLeft)
+                {
+                    path.AddLine(tipX, bodyTop, tipX, tipY);
+                    path.AddLine(tipX, tipY, baseX, bodyTop);
+                }
+                else
+                {
+                    path.AddLine(baseX, bodyTop, tipX, tipY);
+                    path.AddLine(tipX, tipY, tipX, bodyTop);
+                }
+            }
+            path.AddArc(right - d, bodyTop, d, d, 270, 90);
+            path.AddArc(right - d, bodyBottom - d, d, d, 0, 90);
+            if (tailDown)
+            {
+                // Along the bottom edge, right to left.
+                if (tailLeft)
+                {
+                    path.AddLine(baseX, bodyBottom, tipX, tipY);
+                    path.AddLine(tipX, tipY, tipX, bodyBottom);
+                }
+                else
+                {
+                    path.AddLine(tipX, bodyBottom, tipX, tipY);
+                    path.AddLine(tipX, tipY, baseX, bodyBottom);
+                }
+            }
+            path.AddArc(x, bodyBottom - d, d, d, 90, 90);
+            // Closing the figure makes DrawPath stroke the left edge as well; FillPath would
+            // close it implicitly anyway.
+            path.CloseFigure();
+            return path;
+        }
+        /// <summary>
         /// Maps a pattern name to a HatchStyle through style1 by exact, case-sensitive comparison;
         /// a null string or a name with no matching case leaves the current style unchanged.
         /// </summary>
@@ -713,7 +778,9 @@
         /// <summary>
         /// Builds a new path for the shape inside the box (x, y, width, height) and returns it; the
         /// path argument is overwritten before any use, so the caller owns and must dispose the
-        /// result. A ShapeType with no case here returns an empty path.
+        /// result. Every case lays its shape out from this box alone, never from the control's own
+        /// size, so the border inset OnPaint passes applies to every shape alike. A ShapeType with
+        /// no case here returns an empty path.
         /// </summary>
         public GraphicsPath RefreshPath(ShapeType shape, int width, int height, GraphicsPath path, int x, int y)
         {
@@ -726,11 +793,10 @@
             {
                 //if shape type is triangle 
                 case ShapeType.Triangle:
-                    // This case sizes itself from the control's own Width and Height and does not
-                    // use x, y or the border inset, so its corners sit on the control's edges.
-                    Point triangleP1 = new Point(this.Width / 2, 0);
-                    Point triangleP2 = new Point(0, this.Height);
-                    Point triangleP3 = new Point(this.Width, this.Height);
+                    // Apex at the middle of the box's top edge, base along its bottom edge.
+                    Point triangleP1 = new Point(x + width / 2, y);
+                    Point triangleP2 = new Point(x, y + height);
+                    Point triangleP3 = new Point(x + width, y + height);
                     path.AddPolygon(new Point[] { triangleP1, triangleP2, triangleP3 });
                     break;
               
@@ -784,69 +850,24 @@
                     path.AddPolygon(new Point[] { new Point(x, y), new Point(w + x, h / 2 + y), new Point(x, h + y) });
                     break;
                 // RoundedRectangle.Create supplies the whole path, replacing the empty one made
-                // above; its last argument drops from 20 to 10 when the control is under 50 pixels
-                // in either dimension.
+                // above; its last argument drops from 20 to 10 when the box is under 50 pixels in
+                // either dimension.
                 case ShapeType.RoundedRectangle:
-
-                    //call Add Rounded Rectangle method add value in to path.
-                    path = RoundedRectangle.Create(x, y, width, height, 20);
-                    if (this.Width < 50 || this.Height < 50)
-                    {
-                        path = RoundedRectangle.Create(x, y, width, height, 10);
-                    }
-                    break;
-               
-                // Corner arcs have diameter w/4, and the body fills the top three quarters of the
-                // height. GraphicsPath joins consecutive arcs and lines in one figure with
-                // straight segments, so only the tail needs explicit lines. The tail leaves the
-                // body's bottom edge at x + 3w/8, reaches its tip at (x + w/4, y + h), and returns
-                // up.
+                    path.Dispose();
+                    path = RoundedRectangle.Create(x, y, width, height, (width < 50 || height < 50) ? 10 : 20);
+                    break;
+
+                // All four balloons come from one layout: SW and SE put the body at the top with
+                // the tail below, NW and NE put the tail on top; SW and NW put the tip a quarter
+                // of the width from the left edge, SE and NE a quarter from the right.
                 case ShapeType.BallonSW:
-                    path.AddArc(x, (y), (w / 4), (w / 4), 180, 90);
-                    path.AddArc((w) + x - (w / 4), (y), (w / 4), (w / 4), 270, 90);
-                    path.AddArc((w) + x - (w / 4), h * (0.75f) + y - (w / 4), (w / 4), (w / 4), 0, 90);
-                    path.AddLine((w / 8) + ((w / 4) + x), (h) * (0.75f) + y, (w / 8) + ((w / 8) + x), (h + y));
-                    path.AddLine((w / 8) + ((w / 8) + x), (h + y), (w / 8) + ((w / 8) + x), (h) * (0.75f) + y);
-                    path.AddArc(x, (h) * (0.75f) + y - (w / 4), (w / 4), (w / 4), 90, 90);
-                    break;
-                // Several coordinates here are absolute values (2, width - 3, height - 3) rather
-                // than offsets from x and y. The tail drops from the body's bottom edge at
-                // three-quarters height to a tip at (w - w/4, h).
                 case ShapeType.BallonSE:
-                    path.AddArc(x, (y), (w / 4), (w / 4), 180, 90);
-                    path.AddLine((width - 3) / 8, 2, width - 3 - (width - 3) / 8, 0);
-                    path.AddArc((w) - (w / 4) + x, (y), (w / 4), (w / 4), 270, 90);
-                    path.AddLine(width - 3, (width - 3) / 8, width - 3, (height - 3) * (0.75f) - (width - 3) / 8);
-                    path.AddArc((w) - (w / 4), (h) * (0.75f) - (w / 4), w / 4, w / 4, 0, 90);
-                    path.AddLine((w) - (w / 4), (h) * (0.75f), (w) - (w / 4), h);
-                    path.AddLine((w) - (w / 4), h, (w) - (3 * (w) / 8), (h) * (0.75f));
-                    path.AddLine((w) - (3 * (w) / 8), (h) * (0.75f), (w / 8), (h) * (0.75f));
-                    path.AddArc(2, (h) * (0.75f) - (w / 4), (w / 4), (w / 4), 90, 90);
-                    path.AddLine(2, (h) * (0.75f) - (w / 8), 2, (w / 8));
-
-                    break;
-                // The body starts at y + h/4 and fills the lower three quarters; the tail rises
-                // from its top edge to a tip at (x + w/4, y) and comes back down at x + 3w/8.
                 case ShapeType.BallonNW:
-                    path.AddArc(width + x - width / 4, height + y - width / 4, width / 4, width / 4, 0, 90);
-                    path.AddArc(x, (height) + y - (width / 4), width / 4, width / 4, 90, 90);
-                    path.AddArc(x, height * (0.25f) + y, width / 4, width / 4, 180, 90);
-                    path.AddLine(width / 4 + x, height * (0.25f) + y, width / 4 + x, y);
-                    path.AddLine(width / 4 + x, y, 3 * (width / 8) + x, height * (0.25f) + y);
-                    path.AddArc(width - (width / 4) + x, height * (0.25f) + (y), width / 4, width / 4, 270, 90);
-                    path.AddLine(width + x, width / 8 + (height * (0.25f) + y), width + x, height + y - (width / 8));
-                    break;
-                // Laid out like the NW balloon, but with absolute coordinates: the tail tip sits
-                // at (3w/4, 2), and the body starts a quarter of the way down.
                 case ShapeType.BallonNE:
-                    path.AddArc((w) - (w / 4), (h) - (w / 4), (w / 4), (w / 4), 0, 90);
-                    path.AddArc(2, ((h) - (w / 4)), (w / 4), (w / 4), 90, 90);
-                    path.AddArc(2, (h) * (0.25f), (w / 4), (w / 4), 180, 90);
-                    path.AddLine(w / 8, (h) * (0.25f), 5 * (w) / 8, (h) * (0.25f));
-                    path.AddLine(5 * (w) / 8, (h) * (0.25f), 3 * (w) / 4, 2);
-                    path.AddLine((3 * (w) / 4), 2, 3 * (w) / 4, (h) * (0.25f));
-                    path.AddArc((w) - (w / 4), (h) * (0.25f), w / 4, w / 4, 270, 90);
-                    path.AddLine(w, (width - 5) / 8 + (h) * (0.25f), w, (h) - (w / 8));
+                    path.Dispose();
+                    path = BalloonPath(x, y, w, h,
+                        shape == ShapeType.BallonSW || shape == ShapeType.BallonSE,
+                        shape == ShapeType.BallonSW || shape == ShapeType.BallonNW);
                     break;
                 // An open figure: stroking draws just the curve, while FillPath closes it with a
                 // straight chord between its ends.
@@ -880,7 +901,8 @@
                 return;
             }
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The outline is inset by half the border so the pen stays inside the control.
+            // The outline of every shape type is inset by half the border so the pen stays inside
+            // the control.
             int bw = border ? _borderwidth : 0;
             // For example, a 100×80 control with a 4-pixel border gives a 95×75 path offset by (2,
             // 2), and the 4-pixel pen centred on that path reaches from 0 to 99 across. Math.Max
